Reading a reference column or inserting a row fails with an invalid cast whenever the key column is declared as a plain integer rather than a bigint. The driver hands back an int, but the code only accepts a long. Tables with integer keys should load their references and get their new Id back after an insert, exactly as bigint tables do.

Keys reach this DAO in two places, and both treat the value as a boxed long. In GetWhere, a non-null cell in a column ending in "_Id" is handed to `reference.Id = (long)cell`. In Save, the value returned by `ExecuteScalar()` for `returning "Id"` is cast the same way. In C#, `(long)` on an object is an unboxing conversion. It succeeds only when the box holds exactly a long. The data provider boxes each value in the column's own CLR type, so an integer or serial column arrives as an int, and both casts throw InvalidCastException. The comment above the reference branch even states that the cell must be a long, so this limit is known, but nothing in the class ensures it. The Id column itself probably loads fine through the writable-property branch, because reflection's SetValue tends to widen primitives. That makes the failure uneven: a plain GetById works, while references and inserts on the same table break.

Two examples. An article row whose GibddDeprivation_Id column is an integer holding 42 fails today with InvalidCastException before GibddDeprivationDAO ever gets its list of articles. With Convert.ToInt64 it becomes a GibddDeprivation whose only set field is Id 42. An insert into a table with a serial Id that returns 15 fails today after the statement has already run inside the unit of work, so the row exists but item.Id stays 0. With the change, item.Id becomes 15.

I use Convert.ToInt64 rather than casting to int first or checking the box's type. It accepts every integer width and decimal, and it throws OverflowException instead of truncating when a value does not fit. Widening the columns in the database would also work, but that is a schema matter the DAO should not depend on. Changing the property assignment branch is out of scope, because its comment about column types fitting property types covers other data, not keys.

There is one edge case to handle with care. Convert.ToInt64(null) returns 0. If the scalar ever came back null, Save would silently leave a saved item looking unsaved. So a null result keeps failing the way it does today, through the same unboxing of null, and only a real key value is widened. In GetWhere the cell is already known to be non-null, since database nulls are mapped to null and the branch requires `cell != null`, so no such guard is needed there. The comment in that branch becomes false and has to be rewritten to describe the widening.

A test should run GetWhere against a table with an integer Name_Id column and check that the reference comes back with the right Id. It should also save a new item into a table with an integer serial key and check that item.Id equals the generated key. Bigint tables must keep giving the same results as today.

@@ -61,10 +61,12 @@
                         else if (cell != null && name.EndsWith("_Id") && (property = item.GetType().GetProperty(name.Substring(0, name.Length - 3))) != null)
                         {
                             // For example, a GibddDeprivation_Id cell of 42 on an article becomes
-                            // a new GibddDeprivation with only Id 42 set. The cell must be a long
-                            // for the cast, and a null cell leaves the property unset.
+                            // a new GibddDeprivation with only Id 42 set. The cell comes in the
+                            // column's own numeric type, an int for an integer column and a long
+                            // for a bigint one, so it is widened to a long rather than unboxed.
+                            // A null cell leaves the property unset.
                             var reference = (DomainObject)Activator.CreateInstance(property.PropertyType);
-                            reference.Id = (long)cell;
+                            reference.Id = Convert.ToInt64(cell);
                             property.SetValue(item, reference);
                         }
                     }
@@ -112,7 +114,11 @@
                 // Parameters are numbered in column order. For example, three columns give @p0,
                 // @p1 and @p2.
                 string sql = "insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select((x, i) => "@p" + i)) + ") returning \"Id\"";
-                item.Id = (long)uow.CreateCommand(sql, values.ToArray()).ExecuteScalar();
+                object key = uow.CreateCommand(sql, values.ToArray()).ExecuteScalar();
+                // The key comes back in the Id column's own integer type, for example an int for
+                // a serial column, so it is widened rather than unboxed. A missing key still
+                // fails instead of leaving the item with Id 0.
+                item.Id = key == null ? (long)key : Convert.ToInt64(key);
             }
             else
             {
